When a medical timeout substitution refers to an injury entry that does not exist, the failure only says that a sequence has no matching element. It should identify the timeout, substitution item and player involved, so the bad event can be traced. The exception type must stay the same.

Both the incoming path in UpdateSubstitutedIn and the clearing path in RemoveSubstitutedPlayerInForInjuredPlayer find an injury with First on the SubstitutionItemId. When no entry carries that id, First throws InvalidOperationException with the library's generic text about a sequence containing no matching element. All the useful identifiers are at hand at that moment, but none reaches the message, and the two paths read alike apart from the stack trace.

I want one lookup shared by both paths, since they ask the same question of the same list and should fail with the same wording. Returning quietly on a miss would be wrong: the substitution would then be dropped while the event seemed to succeed. I also keep InvalidOperationException, because any handler further up that catches it today should go on doing so. The private clearing method does not receive the action id, so it has to be handed down from UpdateSubstitutedOut, which already holds it. The event handler passes the aggregate id as that argument, so the id in the message leads straight back to the event.

Take a timeout whose only injury has item id A. A substitution with item id A finds that entry now and will find it afterwards, with PlayerInId cleared on the outgoing path as before. A substitution with item id B for player P of TeamOne gives the generic text today; with the new lookup it gives a message naming the timeout's id, item B, TeamOne and P. An empty Injuries list ends the same way as the B case.

The lookup keeps its position in both methods, so on the incoming path a miss still stops the work before the player is fetched. The comment there names First as the thrower and has to follow the change. Tests should pin down the exception type and the presence of the timeout and item ids in the message for both directions, plus a matching id still resolving to its own entry when several injuries exist.

@@ -100,7 +100,7 @@
         }
         else
         {
-            RemoveSubstitutedPlayerInForInjuredPlayer(action, subOut);
+            RemoveSubstitutedPlayerInForInjuredPlayer(action, actionId, subOut);
 
             UpdateStatusForRemovedSubstitutedInPlayer(player, action, subOut.TeamPlayer);
         }
@@ -117,9 +117,9 @@
         var sharedValue = _sharedActionAggregator.GetSharedValue(fixtureId);
 
         var action = sharedValue.ActionLog.GetGameAction<MedicalTimeoutAction>(actionId);
-        // First throws InvalidOperationException when no injury entry carries this id, so the
+        // GetInjury throws InvalidOperationException when no injury entry carries this id, so the
         // entry must already exist, normally created by AddInjuredPlayer.
-        var substitutionItem = action.Injuries.First(x => x.Id == subIn.SubstitutionItemId);
+        var substitutionItem = GetInjury(action, actionId, subIn);
         var player = sharedValue.Setup.GetPlayer(subIn.TeamPlayer);
 
         // not-yet-confirmed-yet => before confirm
@@ -301,9 +301,22 @@
         substitutionItem.PlayerInId = subIn.PlayerId;
     }
 
-    private void RemoveSubstitutedPlayerInForInjuredPlayer(MedicalTimeoutAction action, SubstitutionPlayer subOut)
-    {
-        var item = action.Injuries.First(x => x.Id == subOut.SubstitutionItemId);
+    /// <summary>
+    /// Finds the injury entry that carries the substitution's item id. A miss throws with the ids
+    /// needed to trace the event behind it.
+    /// </summary>
+    private static SubstitutionItem GetInjury(
+        MedicalTimeoutAction action, Guid actionId, SubstitutionPlayer substitution)
+    {
+        return action.Injuries.FirstOrDefault(x => x.Id == substitution.SubstitutionItemId)
+            ?? throw new InvalidOperationException(
+                $"Medical timeout {actionId} has no injury entry for substitution item {substitution.SubstitutionItemId} " +
+                $"(team {substitution.TeamPlayer.TeamId}, player {substitution.TeamPlayer.PlayerId}).");
+    }
+
+    private void RemoveSubstitutedPlayerInForInjuredPlayer(MedicalTimeoutAction action, Guid actionId, SubstitutionPlayer subOut)
+    {
+        var item = GetInjury(action, actionId, subOut);
         // The injury entry stays in place; only its incoming player is cleared, returning it to
         // the unreplaced state.
         item.PlayerInId = null;
